Mapping a DataTable to objects with ToList fails when a boolean property is filled from a text column that stores its flag as 1/0, Y/N or YES/NO. Only the words true and false are understood today. These common spellings should be accepted in any letter case, with surrounding spaces ignored, for bool and bool? properties alike. Text that is not a recognisable flag must still fail.

A bool property has no branch of its own in the conversion chain, so it lands in the final else, where everything goes through Convert.ChangeType. For a string cell that ends in the standard Boolean parsing, which knows only "True" and "False", ignoring case and outer white space. A text column holding "Y" or "1" is an ordinary way to store a flag, yet it throws FormatException, just as "abc" does for an int property. A numeric cell holding 1 converts to true without trouble, so the same flag works or fails depending only on the column's type.

I want a branch just before that final else, taken only when targetType is bool and the cell is a string. Numeric and real Boolean cells then stay on the Convert.ChangeType path and keep their results. The spellings themselves go into a small private method, ParseFlag, because the if chain is already long and a switch over the accepted words reads better by itself. Widening the final else for every type would be wrong, since "1" and "Y" have a flag meaning only when the target is bool.

ParseFlag trims the text and upper-cases it with ToUpperInvariant before comparing, so the result does not depend on the machine's culture. That matters here because under Turkish rules a lower-case i does not become a plain I, and invariant casing rules out that sort of surprise if more words are accepted later. Anything outside the six spellings goes to Convert.ToBoolean with the original text, which keeps "true" and " False " working and still raises FormatException for the rest. I don't want unknown text to become false silently, because a wrong flag is harder to notice than a failed conversion.

Take a bool property and a string cell "Y". At present Convert.ChangeType throws FormatException; with the new branch the property becomes true. A cell " no " also throws at present and becomes false. A cell "true" gives true both before and after, and "maybe" throws FormatException both before and after. An empty string fails today and continues to fail, since it states neither value; treating it as false or null would be a separate decision. A cell of type char is not a string, so it still goes to Convert.ChangeType and is still refused.

For bool?, targetType should already be the unwrapped bool, so the same branch ought to serve it, and SetValue accepts a boxed bool for a nullable property. A test should cover each of the six spellings in mixed case and with padding, for both bool and bool?. It should also pin that "true" and "false" still convert, that a numeric 1 still gives true, and that "maybe" and the empty string still fail.

@@ -270,6 +270,13 @@
                                     // than throwing.
                                     prop.SetValue(item, (row[colName] as byte[])); // Handle binary data
                                 }
+                                else if (targetType == typeof(bool) && row[colName] is string flagText)
+                                {
+                                    // Text flags have their own spellings, such as "Y" or "1",
+                                    // which Convert.ChangeType rejects; numeric and Boolean cells
+                                    // still take the general path below.
+                                    prop.SetValue(item, ParseFlag(flagText));
+                                }
                                 else
                                 {
                                     // Everything else goes through Convert.ChangeType, which needs
@@ -295,6 +302,28 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Reads a flag stored as text: 1, Y and YES are true, 0, N and NO are false, ignoring
+        /// case and surrounding white space. Any other text goes to Convert.ToBoolean, which
+        /// accepts "True" and "False" and throws FormatException for the rest.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                    return false;
+                default:
+                    return Convert.ToBoolean(text);
+            }
+        }
     }
 
     /// <summary>
